The end-to-end tests check most state changes in one direction only. They switch from slot 1 to slot 2 but never back. They scope the sniper but never check that the scope button goes away with it and comes back. They respawn without checking that the new avatar is whole. They turn an empty Glock's ammo text red but never turn it back. They show players joining the scoreboard but not leaving it, and they raise the sensitivity but never lower it. A regression that leaves stale state on the way back would pass unnoticed. Each round trip should be covered.

Most scenarios in this suite drive one transition and assert on the state it leaves. G5 taps Slot2 and checks that the Glock appears after half a second with the slot tints swapped. Nothing taps Slot1 afterwards, so a bug where switching back leaves the Glock shown, keeps the old tint, or never resets weaponIndex to 0 would go unseen. The same pattern runs through the file. Forward paths are pinned and return paths are not. The reverse is where stale state usually hides: a flag that is set but never cleared, or a list entry that outlives its player.

I want to add the missing return leg to each scenario whose forward leg is already tested. I want to stay inside the commands and objects the file already uses. I am not adding new kinds of commands or new objects to inspect. Each new check mirrors an assertion that already exists, with the direction reversed. That keeps the guesses about the game small, because the expected values follow from values the file already pins.

For the semi-automatic test, the present lines end with the Glock at clip 1 and reserve 0. One shot empties it and Slot2Ammo turns Color.red. The earlier part of the same test shows that a press on an empty clip reloads at once: 0/36 becomes 12/24 in a single Do with no wait after the press. So I give the reserve 12 rounds and press again after half a second. The clip should read 12/0 and the text should no longer be red. Today 1/0 firing leaves 0/0 in red. With the new lines, 0/12 becomes 12/0 and the text is not red. A label that stays red once it has turned red is exactly the stale state this is about.

For G5 I tap Slot1 and follow the forward leg's own timing. At 0.4 seconds, currentWeapon (now the FNSCAR) is still hidden. At 0.6 seconds it is an AutomaticWeapon and active, the Glock is hidden, Slot1 has the yellow tint (1, 0.92, 0, 0.4) and Slot2 the grey tint (0.8, 0.8, 0.8, 0.4). I also assert weaponIndex is 0, because G1 ties index 0 to slot 1. ScopeBtn should still be absent, since the FNSCAR is no sniper.

G7 ends after switching to slot 2 while scoped, with w.scoped false and sensitivity 1. The comment in G5 says ScopeBtn exists only for the sniper, so after a 0.6-second wait for the switch to finish, the button should be gone. Tapping Slot1 and waiting again should bring it back, with the scope off and the head camera active. One more tap should list the Scope panel and set sensitivity back to 0.25. That checks that unscoping through a switch leaves nothing that stops the next scope.

In G8 the joystick pushed to 0 100 for 2 seconds walks 20 to 21 units along view.forward, and release clears the walking flag. I add the reverse drag, 0 -100 for one second, measured from a fresh starting point. The walking flag should be set. The distance should be about half, which I bound at 9.5 to 10.5 to allow for a speed ramp. The direction should give a dot product of −1 with the camera's forward vector. I place this before the look section, because the touches there tilt view.forward and would spoil the dot product. The drag ends with a release and a check that walking is false again, so the look section starts from the same state as today.

G10 respawns Alice after 4 seconds and checks only that she is not dead and Me is not null. The respawned avatar is the other half of G9's death path. I want it to start at full health (G9 shows 100 by taking 40 and reading 60), with FNSCAR and Glock as its weapons, index 0, the death camera off, no panel listed, and a Slot1Ammo of 30/90 as in G1. The later part of G10 already declares a local named screen, so my dump needs another name to avoid a clash.

G11 checks that sending a chat message closes the panel. G21 checks that ChatBtn opens SendWindow and closes it, but only from a fresh match. After a send, the open state could be stuck, so I tap ChatBtn twice more: once expecting "panels: SendWindow" and once expecting "panels: \n". The rest of G11 runs on unchanged, because the panel is closed again.

The scoreboard needs its own test instead of an extension of G12, because G12's Slot helper demands exactly one slot per list. That suits a join-then-leave check well. Bob joins team 2 with 2 kills and 1 death, and his slot reads Bob, 2, 1. The board is closed, Bob leaves, and the board is reopened: the blue Content should have no children, and red should still hold only Alice. Then Carl joins team 2 and the board is reopened. Slot must return Carl with 0 kills and 0 deaths, which shows that a new slot does not inherit Bob's counts. I look the Content transforms up again after each reopen, because the lists are probably rebuilt and the old references could be stale.

G17 raises the slider to 0.8, expects 1.6 in TouchControl, and checks that a restart keeps it. The reverse leg lowers the slider to 0.5 after the restart. That should store 0.5 in PlayerPrefs and give a sensitivity of 1, which is the value G7 reads after unscoping. A further restart on the same folder should still show 1. The existing restart line builds a Play it never keeps, so I hold it in a local, because the settings taps have to go through it.

G19 already confirms that Bob leaving posts the disconnect line, lowers blueTeam by one and destroys his avatar. I keep the dump of that Do so I can also assert that no "Nametag over Bob" remains while Carl's tag is still there. I also have Bob rejoin. blueTeam should return to its old value, and Alice should send him setNameTag(Alice) again, as she did on his first join. If her greeting logic remembered who it had already told, a rejoining player would see a blank avatar, and this check catches that.

No existing assertion is weakened, reordered or removed. Every new leg runs after the forward checks, so those see exactly the state they see today. The only structural changes are a kept string in G10 and G19 and a named Play in G17. They are needed to reuse results that the present lines throw away.

The values I expect come from the file itself: the tint colours, 30/90, 0.25 and 1 sensitivity, the factor of two on the slider, the 0.6-second switch, and the reload that happens on the press. The looser figures are the 9.5 to 10.5 walking range and the bare "not red" colour check. For those I bound only what the existing numbers imply, and I do not invent an exact value the file never shows.

@@ -142,6 +142,12 @@
         glock.ammo = 0;
         p.Do("wait 2", "press FireBtn", "release FireBtn");
         Assert.Equal(Color.red, Find<Text>("Slot2Ammo").color);
+        // Refilling the reserve with 12 rounds and pressing again reloads the empty clip to 12/0,
+        // and with rounds back in the clip the Slot2 ammo text is no longer red.
+        glock.ammo = 12;
+        p.Do("wait 0.5", "press FireBtn", "release FireBtn");
+        Assert.Equal(new[] { 12, 0 }, new[] { glock.clipAmmo, glock.ammo });
+        Assert.NotEqual(Color.red, Find<Text>("Slot2Ammo").color);
     }
 
     [Fact]
@@ -214,6 +220,19 @@
         // only for the sniper.
         Assert.Equal(new Color(1f, 0.92f, 0f, 0.4f), Find<Image>("Slot2").color);
         Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 0.4f), Find<Image>("Slot1").color);
+        Assert.Null(GameObject.Find("ScopeBtn"));
+
+        // Switching back takes the same half second: 0.4 seconds after tapping Slot1 the weapon
+        // in currentWeapon is still hidden, and by 0.6 seconds the FNSCAR is shown again, the
+        // Glock is hidden and the tints have swapped back.
+        p.Do("tap Slot1", "wait 0.4");
+        Assert.False(w.currentWeapon.gameObject.activeSelf);
+        p.Do("wait 0.2");
+        Assert.True(w.currentWeapon is AutomaticWeapon && w.currentWeapon.gameObject.activeSelf);
+        Assert.False(w.getWeapon("Glock").gameObject.activeSelf);
+        Assert.Equal(0, w.weaponIndex);
+        Assert.Equal(new Color(1f, 0.92f, 0f, 0.4f), Find<Image>("Slot1").color);
+        Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 0.4f), Find<Image>("Slot2").color);
         Assert.Null(GameObject.Find("ScopeBtn"));
     }
 
@@ -270,6 +289,14 @@
         p.Do("wait 3", "tap ScopeBtn", "tap Slot2");
         Assert.False(w.scoped);
         Assert.Equal(1f, look.sensitivity);
+        // With the Glock in hand the scope button is gone. Switching back to the Barrett brings it
+        // back unscoped with the head camera on, and one tap scopes again at 0.25.
+        p.Do("wait 0.6");
+        Assert.Null(GameObject.Find("ScopeBtn"));
+        p.Do("tap Slot1", "wait 0.6");
+        Assert.True(GameObject.Find("ScopeBtn") != null && !w.scoped && headCamera.gameObject.activeSelf);
+        Assert.Contains("panels: Scope", p.Do("tap ScopeBtn", "screen"));
+        Assert.Equal(0.25f, look.sensitivity);
     }
 
     [Fact]
@@ -298,6 +325,17 @@
         p.Do("release Joystick", "wait 0.1");
         Assert.False(Me.GetComponent<Animator>().GetBool("walking"));
 
+        // Pulling the joystick straight down walks the other way: about half the distance in one
+        // second, against the camera's forward direction, and the walking flag clears again on
+        // release. This runs before any touch turns the view.
+        Vector3 turn = Me.position;
+        p.Do("drag Joystick 0 -100", "wait 1");
+        Assert.True(Me.GetComponent<Animator>().GetBool("walking"));
+        Assert.InRange((Me.position - turn).magnitude, 9.5, 10.5);
+        Assert.Equal(-1f, Vector3.Dot((Me.position - turn).normalized, view.forward), 3);
+        p.Do("release Joystick", "wait 0.1");
+        Assert.False(Me.GetComponent<Animator>().GetBool("walking"));
+
         // Touches at x 1000 and 1100 fall on the right half of the screen, so dragging from there
         // turns the view.
         p.Do("touch 1000 300", "touch 1100 300");
@@ -370,6 +408,15 @@
         p.Do("wait 1", "tap RespawnBtn2");
         Assert.False(GameManager.gameShell.dead);
         Assert.True(Me != null);
+        // The new avatar starts whole: full health, both starting weapons with the FNSCAR in hand
+        // and its full 30/90, the death camera off and no panel left open.
+        Assert.Equal(100f, Me.GetComponent<Health>().health);
+        Assert.Equal(new[] { "FNSCAR", "Glock" }, Me.GetComponent<WeaponControl>().weapons);
+        Assert.Equal(0, Me.GetComponent<WeaponControl>().weaponIndex);
+        Assert.False(GameManager.instance.deathCamera.activeSelf);
+        string respawned = p.Do("screen");
+        Assert.Contains("Slot1Ammo: 30/90", respawned);
+        Assert.Contains("panels: \n", respawned);
 
         // Once the countdown ends the label drops the time and the respawn button turns green.
         Assert.Contains("RespawnTime: Respawn\n", p.Do("hit Bob 100", "wait 5", "screen"));
@@ -391,6 +438,9 @@
         Assert.Contains("ChatLine0: <Alice> hello ****", screen);
         // Sending closes the chat panel, so no panel is listed.
         Assert.Contains("panels: \n", screen);
+        // After a send, the chat button still opens the panel again and closes it once more.
+        Assert.Contains("panels: SendWindow", p.Do("tap ChatBtn", "screen"));
+        Assert.Contains("panels: \n", p.Do("tap ChatBtn", "screen"));
         screen = p.Do("join Bob 2", "say Bob one", "say Bob two", "say Bob three", "screen");
         // Four lines at most, newest on top; Bob's join notice is the oldest line still shown.
         Assert.Contains("ChatLine0: <Bob> three\nChatLine1: <Bob> two\nChatLine2: <Bob> one\nChatLine3: Bob connected.", screen);
@@ -413,6 +463,25 @@
         Assert.Equal("green-01", blue.GetChild(0).Find("Rank").GetComponent<Image>().sprite.name);
         // Tapping ScoreBtn again closes the scoreboard.
         Assert.Contains("panels: \n", p.Do("tap ScoreBtn", "screen"));
+    }
+
+    [Fact]
+    public void G12_TheScoreboardDropsAPlayerWhoLeaves()
+    {
+        Play p = Match();
+        p.Do("join Bob 2", "score Bob 2 1", "tap ScoreBtn");
+        Assert.Equal(new[] { "Bob", "2", "1" }, Slot(GameObject.Find("BlueTeam").transform.Find("Slots/Content")));
+        // Bob leaves while the board is closed. Reopened, the blue list is empty and the red list
+        // still holds only Alice. The lists are looked up again after each reopen.
+        p.Do("tap ScoreBtn", "leave Bob", "tap ScoreBtn");
+        Transform blue = GameObject.Find("BlueTeam").transform.Find("Slots/Content");
+        Transform red = GameObject.Find("RedTeam").transform.Find("Slots/Content");
+        Assert.Equal(0, blue.childCount);
+        Assert.Equal(new[] { "Alice", "0", "0" }, Slot(red));
+        // Carl joining blue afterwards gets a fresh slot with his own counts, not Bob's.
+        p.Do("tap ScoreBtn", "join Carl 2", "tap ScoreBtn");
+        blue = GameObject.Find("BlueTeam").transform.Find("Slots/Content");
+        Assert.Equal(new[] { "Carl", "0", "0" }, Slot(blue));
     }
 
     /// <summary>
@@ -550,8 +619,16 @@
         Assert.Equal(1.6f, Me.GetComponent<TouchControl>().sensitivity);
         Assert.Null(GameObject.Find("SettingsMenu"));
         // A new Play on the same save folder checks that the setting survives a restart.
+        Play again = new Play(p.folder);
+        again.Do("tap Play", "tap Office", "wait 0.06");
+        Assert.Equal(1.6f, Me.GetComponent<TouchControl>().sensitivity);
+        // Lowering the slider to 0.5 after the restart brings the sensitivity back to 1, and the
+        // next restart on the same folder finds 1 as well.
+        again.Do("tap SettingsBtn", "slide Sensitivity 0.5", "tap SaveSettings");
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("sensitivity"));
+        Assert.Equal(1f, Me.GetComponent<TouchControl>().sensitivity);
         new Play(p.folder).Do("tap Play", "tap Office", "wait 0.06");
-        Assert.Equal(1.6f, Me.GetComponent<TouchControl>().sensitivity);
+        Assert.Equal(1f, Me.GetComponent<TouchControl>().sensitivity);
     }
 
     [Fact]
@@ -597,10 +674,18 @@
         Assert.Equal(6, state.Count);
 
         int blue = GameManager.gameShell.blueTeam;
-        Assert.Contains("ChatLine0: Bob disconnected.", p.Do("leave Bob", "screen"));
+        string left = p.Do("leave Bob", "screen");
+        Assert.Contains("ChatLine0: Bob disconnected.", left);
+        // Bob's nametag goes with him, and Carl's stays.
+        Assert.Equal(0, Play.Count(left, "Nametag over Bob"));
+        Assert.Contains("Nametag over Carl: Carl", left);
         // Bob leaving lowers the blue count by one and destroys his avatar.
         Assert.Equal(blue - 1, GameManager.gameShell.blueTeam);
         Assert.True(bob == null);
+        // Bob rejoining brings the blue count back up, and Alice tells him her name again.
+        string back = p.Do("join Bob 2", "wait 1");
+        Assert.Equal(blue, GameManager.gameShell.blueTeam);
+        Assert.Contains("RPC setNameTag(Alice) -> Bob", back);
     }
 
     [Fact]
